SetConfig always makes its own 16-character random string, uses it in the outgoing request and in the reply processing, and never gives the caller a say in it. A caller therefore cannot tie a reply to its own request. Callers should be able to pass an optional identifier to use instead. Calls without one must behave exactly as today.

Today the action starts by calling GenerateRandomString(16) and keeps the result in randomInfo. That one value goes into the CalroriaRequest as its last argument and is also passed to AddTabToResponseJson with the raw reply. The action takes only a CancellationToken, so nothing from the caller affects randomInfo. Every call sends the same configuration and differs only in a value the caller never chose and cannot predict. If a client fires several SetConfig calls, or wants to find one call in the external program's output, it has no identifier of its own to match on.

I want an optional requestId query parameter that, when present, replaces the generated string. I am using the query string rather than the body on purpose. The header comment says the body is never read, and making SetConfig accept a body would change what every current caller has to send. Keeping GenerateRandomString(16) as the fallback means a call with no query value follows exactly the same path as now. That covers the existing route and the controller's constructor signature, which nothing here touches.

Since the value is copied into the JSON sent to the external program and probably used by AddTabToResponseJson to locate its part of the reply, I will not pass arbitrary text through. I will accept only ASCII letters and digits, at most 64 characters, which fits the kind of value GenerateRandomString probably produces. Anything else returns BadRequest with a short message and sends nothing. An empty value counts as absent and falls back to the generated string, so a stray "?requestId=" does not cause an error. The check uses explicit character ranges instead of char.IsLetterOrDigit, because the latter would let non-ASCII letters through. The header comment says the handler always makes a 16-character string, which will no longer be true, so I will update it.

A test should pin four cases. With no query, randomInfo is 16 characters and the request still carries "SetConfig" and "restAPI". With ?requestId=order42, the serialized request contains "order42" and AddTabToResponseJson receives "order42". With ?requestId=a-b, or with a 65-character value, the action returns 400 and SendRawAsync is never called. Today ?requestId=order42 is simply ignored and a fresh random string is sent.

@@ -1,7 +1,8 @@
 /*
  * Exposes a POST SetConfig action that sends a fixed configuration document to an external program
- * and returns its reply. The handler makes a 16-character random string, wraps it with the
- * configuration in a request object, serializes that to JSON, and passes it to the shared service
+ * and returns its reply. The handler takes the optional requestId query value, or makes a
+ * 16-character random string when none is given, wraps it with the configuration in a request
+ * object, serializes that to JSON, and passes it to the shared service
  * with the executable name. The raw reply and the same random string then go through
  * AddTabToResponseJson. The HTTP request body is never read, so each call sends the same
  * configuration and differs only in the random string.
@@ -18,11 +19,26 @@
 {
     [HttpPost("SetConfig")]
     [Tags("Configuration")]
-    public async Task<IActionResult> SetConfig(CancellationToken cancellationToken)
+    public async Task<IActionResult> SetConfig([FromQuery] string? requestId, CancellationToken cancellationToken)
     {
         // Kept in a local because the same value must reach both the outgoing request and
-        // AddTabToResponseJson.
-        string randomInfo = GenerateRandomString(16);
+        // AddTabToResponseJson. A caller-supplied requestId replaces the generated string so the
+        // caller can correlate the reply; it is limited to ASCII letters and digits.
+        const int maxRequestIdLength = 64;
+        string randomInfo;
+        if (string.IsNullOrEmpty(requestId))
+        {
+            randomInfo = GenerateRandomString(16);
+        }
+        else if (requestId.Length <= maxRequestIdLength
+            && requestId.All(c => c is (>= '0' and <= '9') or (>= 'A' and <= 'Z') or (>= 'a' and <= 'z')))
+        {
+            randomInfo = requestId;
+        }
+        else
+        {
+            return BadRequest($"requestId must be 1 to {maxRequestIdLength} ASCII letters or digits.");
+        }
         // The four string arguments are, in order, the command name, the whole configuration XML
         // as one string, "restAPI" and the random string.
         CalroriaRequest<string, string, string, string> request = new CalroriaRequest<string, string, string, string>("SetConfig", "<Configuration><SupportedSecureCards>Td8sXYhGodrFZjGfdiVHU3+6XButlz11jJal1zcv6xMmM19vWfumZc5ufubJqsikTPfQQuRtG20OmRvn+Wwpxk9hzk4XQoQhBNTlDhEhcOW0A9AxVSJiclgc332ux4hLuEPntdmVlzSRqIKOn4kcomTqwM2koUmdyFCCwVq7Pux92nIEfdeKiI2V9cvtSM7R38JwmJzYrvD9FUyOweqJDhj6BqojSYxeyzk9ICMZHf6KsuP8zSX9UNEuzRoS+PYEroVBEfHb94DerJh/iIJZ5rb34qyiZVy6oqQmTCZFkGW224wry6QN4PBRqKyXQyn39t3v6TvZ8Ij+3Obbe33NczbyG2iHTTy+nsFheB7Z9q4DzeZejuvGJ61nFGuiPQ==|Td8sXYhGodrFZjGfdiVHU3+6XButlz11jJal1zcv6xMmM19vWfumZc5ufubJqsikzt8zlqbCOfZTaxo9M1aiw02ekAVpH8knoqJu6fmmsqp/7JUXW48jA4BTyGi/3U5L8vsGgZ2U5xAXZSXD0IxTGPrcEdRDf+tyS3OPL79pW6Oh/V2F5pV6N7yzxSaYI1fQG/dwcmsbUWgrO0il9A1DtVu2uR1lWS81jutGrm+7aEcTHdjjqJs7pN/kBivm+85HuLhzwFfk1jlAptV/NGQ4Xpf3btl3mrU6+PU6lS4/MpVkg4Stkda0+PDT8mVW2LUSJmcjkmaI2kTxm/FB37vB/pxEjXyqKUgFi9kzWFKxa0YOCmnBm9Nv+k/F17hPdSvfA9M=|Td8sXYhGodrFZjGfdiVHU3+6XButlz11jJal1zcv6xMmM19vWfumZc5ufubJqsikMYLiohnnwUv25n1IERB2zb2oYe76F2B7bzunGNqmMKrfW4CML/z5KrTSAFSWA9w3VBqhDAmI3dCSznziL64Kivkb37zc2DK56b0pYT/rkJVcT6SAYLTMQF122rjOeXFDJFM/PH5iBbB+7QaYobzTCNMzJ104x4ijUTiEsMhgUO4CRfk4Ypd3FQbJ3bataayH/Ar/gevMWxwmAUcg4ycUnbDThh+lpRSK5/1w1XgUDCVJ+h+O6RsXrKm3EKrdJpkVtHq4PugJAiyEubBLCfWfjHLdF5GaBor4RaZY8oTabKRmsLzxwh53yg==|</SupportedSecureCards><SupportedTokens></SupportedTokens><PINEntryPolicy>LOW_SECURE</PINEntryPolicy><PINCachePolicy>NEVER</PINCachePolicy><DefaultCertificate>true</DefaultCertificate><PINWindowTimeout>20</PINWindowTimeout><CACertificate></CACertificate><DedicatedConfig>DEDICATED_CONFIG_PLACEHOLDER</DedicatedConfig><FingerPrintSupport>true</FingerPrintSupport><AutoUpdateSupport>false</AutoUpdateSupport><EnglishForm>true</EnglishForm><SupportedFingerPrintDevices>Suprema|HongdaS580|FutronicFS88|</SupportedFingerPrintDevices><Encryption><EncryptionEnabled>false</EncryptionEnabled><EncryptionKey></EncryptionKey><EncryptionIV></EncryptionIV></Encryption><NId><NIdSupport>false</NIdSupport><NIdVersion>5</NIdVersion><NIdServer></NIdServer><NIdSPID></NIdSPID><NIdNTPAddress>time.windows.com</NIdNTPAddress><NIdSignerCerAddress></NIdSignerCerAddress><NIdIsGSB>false</NIdIsGSB><NIdGSBUserName>1</NIdGSBUserName><NIdGSBPass>1</NIdGSBPass></NId><DS><DSAddress></DSAddress><DSPort>443</DSPort><DSQuery>/signserver/process</DSQuery><DSSSL>true</DSSSL><DSWorkerName>PlainSigner</DSWorkerName></DS><Signature>SIGNATURE_PLACEHOLDER</Signature></Configuration>", "restAPI", randomInfo);
